The bubble chart's style set has separate looks for a hovered bubble and a selected bubble, but none for a bubble that is both. Drawing code has to drop one of the two cues, and users cannot configure the combination.

Please provide a fourth configurable style for the selected and hovered state. By default it should show both cues. Drawing code should also be able to ask for the style matching a given hover and selection state. The valid index range grows by one, and the new entry needs a readable name without new translations. Existing styles, indexes and names stay unchanged. Using the new style when painting is separate work.

The style set knows three looks: Record at index 0, RecordHover at 1 and RecordSelected at 2. Hovering and selecting are independent facts about a bubble, though, so there are four states, not three. The header comment says that BubbleNode copies Record as its base and merges RecordHover or RecordSelected over it. That "or" is the gap: when both apply, one of them is lost, and nothing in the set describes the combination.

The cause lies in the set itself. LastIndex returns idxRecordSelected, so the range ends at 2, and NewStyle has cases only for those three indexes. Asking NewStyle for index 3 today falls through to base.NewStyle, which cannot know what a selected and hovered bubble should look like. Users feel it too, because the browsable properties stop at RecordSelected and there is no place to set a look for the combined state.

I want a real fourth style instead of leaving drawing code to merge the two existing ones in sequence. A double merge depends on the order and on how merging treats values that are still at their defaults, and it gives users nothing to adjust. A style with its own slot can be edited on its own and follows the pattern the set already uses: an index constant, a case in NewStyle, a property marked for content serialization and a subclass holding the defaults.

For the defaults I derive the new class from RecordSelectedStyle and override only DefaultBorderColor with SystemColors.HotTrack. RecordSelectedStyle already supplies the Hatch fill, the Cross pattern and the transparent second color, and RecordHoverStyle uses the same HotTrack border. The combined default therefore carries both cues without inventing a third one. Deriving from RecordHoverStyle instead would mean repeating three overrides where one is enough. The duplicated border color is a small cost; if somebody changes the hover default later, the combined one needs the same change, so its comment says that it matches RecordHoverStyle.

The new index has to be 3, after the existing ones. Putting it anywhere earlier would shift RecordSelected and break any code or saved settings that address styles by number. With 3 at the end, indexes 0, 1 and 2 keep their meaning and FirstIndex stays at 0. LastIndex moves from 2 to 3, and that is the one thing existing code can notice: a loop from FirstIndex to LastIndex makes one more pass. The base class probably uses the same bound to size or check its storage, which is worth confirming, but that is exactly why LastIndex has to move together with NewStyle.

The name needs care. GetStyleName uses the index directly as a position in styleNames and passes the entry to Res.Get. A fourth key there would need a matching text in every language resource, and I have no reason to think one exists. So I leave the table at three entries and compose the name from the localized selected and hover names with a plus sign between them. Every language that can name those two styles can then name the combined one.

That choice has an edge that must not be missed. The range test in GetStyleName compares against LastIndex, so once LastIndex is 3 the test lets index 3 through, and styleNames[3] would be out of bounds on a three-entry array. The check for the combined index therefore has to come before the range test. With it in place, only 0, 1 and 2 reach the array, and the comments beside the lookup and the table should say so.

To make it concrete, take GetStyleName(3). Today 3 is greater than LastIndex, which is 2, so the call goes to base.GetStyleName. Afterwards it returns the localized text for "Styles,RecordSelected", then " + ", then the localized text for "Styles,RecordHover". GetStyleName(1) resolves "Styles,RecordHover" both before and after, because the early check does not match and the range test still passes. GetStyleName(4) still goes to the base class, since 4 lies beyond either bound.

I also want the choice between the four looks to live here, next to the styles. A small method, GetStateStyle, takes the hovered and selected flags and returns one style: true and true gives RecordSelectedHover, false and true gives RecordSelected, true and false gives RecordHover, and two false values give Record. Returning Record for the plain state instead of null means a caller never needs a special case. The combined test stands first, because otherwise the single-flag tests would swallow it.

Bubble creates its BubbleStyles with the parameterless constructor and exposes the object through its Styles property, so that construction keeps compiling and the new style becomes reachable through the same property. No constructor is involved. What this does not do is alter painting: until the node asks for the combined style, editing it has no visible effect on the chart. I accept that, because the style has to exist before drawing code can use it, and the follow-up on that side should be small.

Because the new property carries the same DesignerSerializationVisibility.Content attribute as its neighbours, the designer can treat it like the others. Forms saved earlier simply do not mention it, so they should get the defaults. Several comments would turn false and need correcting along the way: the header that speaks of three styles and index 0 to 2, and the summary that bounds the range to 0 through 2.

Tests should pin down four things. A fresh set reports a LastIndex of 3, and index 3 yields a RecordSelectedHoverStyle. GetStyleName returns a joined name for 3 without throwing, and the same names as before for 0 to 2. GetStateStyle returns the very instance behind the matching property for each of the four flag combinations. Finally, the combined style's defaults show the Cross hatch, the transparent second color, the HotTrack border and white text, so that nobody drops one of the cues unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Holds the three record styles the bubble chart uses, addressed by index 0 to 2. NewStyle creates
+ * Holds the four record styles the bubble chart uses, addressed by index 0 to 3. NewStyle creates
  * a style subclass for each index, which sets its defaults: white text, a HotTrack border when
- * hovered, and a cross hatch with a transparent second color when selected. BubbleNode copies
- * Record as its base style and merges RecordHover or RecordSelected over it when drawing.
+ * hovered, a cross hatch with a transparent second color when selected, and both of these when
+ * selected and hovered at once. BubbleNode copies Record as its base style and merges RecordHover
+ * or RecordSelected over it when drawing. GetStateStyle picks the style for any combination of
+ * the two states, including RecordSelectedHover.
  */
 using FastReport.BG.Styling;
 using FastReport.BG.Utils;
@@ -29,6 +31,8 @@
                     return new RecordHoverStyle();
                 case idxRecordSelected:
                     return new RecordSelectedStyle();
+                case idxRecordSelectedHover:
+                    return new RecordSelectedHoverStyle();
             }
             return base.NewStyle(index);
         }
@@ -38,13 +42,13 @@
         #region Public Properties
 
         /// <summary>
-        /// FirstIndex and LastIndex bound the valid style indexes to 0 through 2.
+        /// FirstIndex and LastIndex bound the valid style indexes to 0 through 3.
         /// </summary>
         [Browsable(false)]
         public override int FirstIndex { get { return idxRecord; } }
 
         [Browsable(false)]
-        public override int LastIndex { get { return idxRecordSelected; } }
+        public override int LastIndex { get { return idxRecordSelectedHover; } }
 
         #endregion // Public Properties
 
@@ -52,11 +56,33 @@
 
         public override string GetStyleName(int Index)
         {
+            // The combined style has no entry in styleNames. Its name is composed of the two
+            // localized names, so this check must come before the range check below.
+            if (Index == idxRecordSelectedHover)
+                return Res.Get(styleNames[idxRecordSelected]) + " + " +
+                    Res.Get(styleNames[idxRecordHover]);
             // styleNames is indexed directly by Index, which lines up only because FirstIndex is
-            // 0. The name is then localized through Res.
+            // 0 and the combined style is handled above. The name is then localized through Res.
             if (Index >= FirstIndex && Index <= LastIndex)
                 return Res.Get(styleNames[Index]);
             return base.GetStyleName(Index);
+        }
+
+        /// <summary>
+        /// Picks the one style that describes a bubble in the given state. Record is returned
+        /// when the bubble is neither hovered nor selected.
+        /// </summary>
+        /// <param name="hovered">True if the mouse is over the bubble.</param>
+        /// <param name="selected">True if the bubble is selected.</param>
+        public Style GetStateStyle(bool hovered, bool selected)
+        {
+            if (hovered && selected)
+                return RecordSelectedHover;
+            if (selected)
+                return RecordSelected;
+            if (hovered)
+                return RecordHover;
+            return Record;
         }
 
         #endregion // Public Methods
@@ -75,6 +101,13 @@
          DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Style RecordSelected { get => this[idxRecordSelected]; }
 
+        /// <summary>
+        /// The style of a bubble that is selected and hovered at the same time.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter)),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Style RecordSelectedHover { get => this[idxRecordSelectedHover]; }
+
         #endregion // Public Properties
 
         #region Private Static Fields
@@ -84,8 +117,10 @@
         private const int idxRecord = 0;
         private const int idxRecordHover = 1;
         private const int idxRecordSelected = 2;
+        private const int idxRecordSelectedHover = 3;
         /// <summary>
         /// The order must match idxRecord, idxRecordHover and idxRecordSelected.
+        /// idxRecordSelectedHover has no entry, GetStyleName composes its name.
         /// </summary>
         private static readonly string[] styleNames = new string[] {
             "Styles,Record", "Styles,RecordHover", "Styles,RecordSelected" };
@@ -115,4 +150,13 @@
         protected override HatchStyle DefaultHatchStyle => HatchStyle.Cross;
         protected override Color DefaultColor2 => Color.Transparent;
     }
+
+    /// <summary>
+    /// Keeps the hatch of the selected style and adds the same border as RecordHoverStyle, so
+    /// a bubble that is selected and hovered shows both cues.
+    /// </summary>
+    public class RecordSelectedHoverStyle : RecordSelectedStyle
+    {
+        protected override Color DefaultBorderColor => SystemColors.HotTrack;
+    }
 }
